Choosing the engine for a test setup silently damages state. `InitEngines` empties and refills the active engine list in place, so views bound to `ActiveOLTSEngines` or `ActiveEngineCount` are never told. After `InitAsync`, that list can be the device support service's own, so the service loses its engines too.

The service's list should stay untouched, and bindings should be notified whenever the selection really changes, including when it becomes empty. Such a change should mark `ModesChanged` like any other replacement. Calling `InitAsync` again should bring back the engines the service reports. Repeating the same selection should announce nothing.

`InitEngines` treats `ActiveOLTSEngines` as a private scratch list: it calls `Clear`, looks for an engine whose mode matches the setup's fiber mode, and calls `Add` on whatever it finds. Two things go wrong, and both come from modifying the list instead of replacing it. The property's setter is where `ActiveEngineCount` and `ActiveOLTSEngines` are announced and where `ModesChanged` becomes true, and neither `Clear` nor `Add` passes through it. The comment in the setter even admits the bypass.

The second problem is ownership. `InitAsync` takes `_rogueDeviceSupportService.ActiveOLTSEngines` and, when it is not null, assigns that very reference to the view model. From then on a `Clear` here is a `Clear` on the list the service handed out. Unless the service builds a fresh list on every access, which I would still check, its record of the active engines shrinks to whatever this screen last picked.

Take a service list holding a single mode engine L and a multimode engine R, with a multimode setup. Today the shared list goes from [L, R] to empty to [R]. The count drops from 2 to 1 without a notification, and the service is left holding [R]. If the next call has a null setup, the shared list becomes empty and stays so, because another `InitAsync` only hands the same emptied list back. With the new code the first call assigns a separate [R], raises both notifications, and leaves the service with [L, R]. The null setup assigns a separate empty list, and the next `InitAsync` restores [L, R].

I want the fix at the point of mutation. Copying the list in `InitAsync` would protect the service, but the in-place changes would still be silent, and every `InitAsync` would then look like a new selection and set `ModesChanged` even when the service reports the same list. Raising the notifications by hand after `Add` would cure the bindings and leave the service's list damaged. Assigning a new list through the existing setter deals with both, and sharing the reference in `InitAsync` is then harmless as far as this method is concerned. A short comment there records who owns the list.

The lookup moves ahead of the assignment, so a successful match produces one replacement, not an empty list followed by a filled one. Otherwise a bound view would briefly see zero engines on every switch from L to R. A null setup and a setup with no matching engine both still end with nothing active, the error for the null setup is still logged, and the early returns remain, so no modes are sent in either case.

Because the setter now announces changes, a repeated call should not replace [R] with another [R]. I skip the assignment when the one active engine is already the requested object, or when nothing is active and nothing is requested. This also matters if some handler reacts to the notification by calling `InitEngines` again: the second pass finds the selection in place and raises nothing more for the list. I compare by reference, so that an engine object from a replaced device is not mistaken for the current one, however equality is defined on `OLTSEngine`.

`ModesChanged` deserves care. On a match, the setter makes it true and `DidGeminiModeChanged()` then settles the final value, just as it overwrites the flag today, so whether modes are sent still rests on that comparison. An observer may see the flag pass through true for a moment. When a selection is emptied, the flag now stays true, whereas today it keeps its old value. That is consistent with every other replacement of the list, but it is visible to callers and worth knowing.

Tests should use a fake service returning one fixed list [L, R]. After a multimode setup, the service's list still has two engines, the active list has only R, and each of the two properties is announced once. Repeating the call announces neither again. A null setup, and separately one with no matching engine, should leave the active list empty with notifications and the service's list intact. The fragment checks `ActiveOLTSEngines` for being empty, so the property must never become null, and a following `InitAsync` should show both engines again.

@@ -219,8 +219,9 @@
                 _activeOLTSEngines = value;
                 RaisePropertyChanged(nameof(ActiveEngineCount));
                 RaisePropertyChanged(nameof(ActiveOLTSEngines));
-                // Only replacing the list reaches this line; the in-place Clear and Add in
-                // InitEngines bypass this setter, so InitEngines sets ModesChanged itself.
+                // Only replacing the list reaches this line, so the list must never be modified in
+                // place. InitEngines also replaces it, and then settles ModesChanged by comparing
+                // with the device's current modes.
                 ModesChanged = true;
             }
         }
@@ -371,6 +372,8 @@
             // Dropped so that an environment from an earlier session is not reported until the
             // device sends a new valid one.
             _remoteTestEnvironment = null;
+            // This list belongs to the service and is shared, not copied; a different selection
+            // must be assigned as a new list.
             var activeOLTSEngines = _rogueDeviceSupportService.ActiveOLTSEngines;
             ActiveOLTSEngines = activeOLTSEngines == null ? new List<OLTSEngine>() : activeOLTSEngines;
         }
@@ -418,23 +421,22 @@
             {
                 return;
             }
-            // Clearing happens before the null check, so a null setup leaves no active engine. The
-            // in-place change raises no notification.
-            ActiveOLTSEngines.Clear();
 
             if (testSetup == null)
             {
+                // A null setup leaves no active engine.
+                SelectActiveEngine(null);
                 LogError("InitEngines() FiberGroup has not TestSetup");
                 return;
             }
 
-            // If no engine matches the setup's fiber mode, the list stays empty and SetOLTSMode is
-            // not called.
+            // If no engine matches the setup's fiber mode, no engine is active afterwards and
+            // SetOLTSMode is not called.
             var n = OLTSEngines.FirstOrDefault(a => a.ModeType == testSetup.FiberMode.ToEngineModeType());
+            SelectActiveEngine(n);
             if(n == null) {
                 return;
             }
-            ActiveOLTSEngines.Add(n);
             // This overwrites any earlier true value with the result of comparing the device's
             // current modes to the new active engine, so an unchanged device is not reconfigured.
             ModesChanged = DidGeminiModeChanged();
@@ -607,6 +609,31 @@
 		}
 
         /// <summary>
+        /// Makes the given engine the only active one, or leaves none active when it is null. The
+        /// current list may belong to the device support service, so it is replaced through the
+        /// ActiveOLTSEngines setter and never modified. An unchanged selection raises nothing.
+        /// </summary>
+        /// <param name="engine">The engine to activate, or null for none.</param>
+        private void SelectActiveEngine(OLTSEngine engine)
+        {
+            // Compared by reference, so an engine object of a replaced device is not kept.
+            bool isUnchanged = engine == null
+                ? ActiveEngineCount == 0
+                : ActiveEngineCount == 1 && ReferenceEquals(ActiveOLTSEngines[0], engine);
+            if (isUnchanged)
+            {
+                return;
+            }
+
+            var selection = new List<OLTSEngine>();
+            if (engine != null)
+            {
+                selection.Add(engine);
+            }
+            ActiveOLTSEngines = selection;
+        }
+
+        /// <summary>
         /// Compares the engine indexes in the device's mode map with those of the active engines.
         /// No device gives false, and a null or empty map gives true. Unequal counts give true;
         /// otherwise the result is true only if no index is shared. For example, keys {a,b} against
